When a bound control leaves SourceTextColumn or SourceValueColumn empty, the page validation reports a column with a blank name that does "not exsist", which reads like a typing mistake instead of a setting nobody filled in. If SourceDataGroup is empty as well, the empty columns are not mentioned at all until the group is set and validation runs again. Empty columns should be reported as empty, in the same wording used for an empty SourceDataGroup, and also when the group itself is empty. The remaining messages and the pass or fail result should stay as they are.

For a bound control, the rule treats an empty group and an empty column differently. An empty SourceDataGroup has its own message, "SourceDataGroup property is empty". An empty SourceTextColumn or SourceValueColumn goes straight into the DGColumns lookup, and when that finds nothing, the "not exsist" message is formatted with an empty name. The page author has to notice the gap between the colon and the comma to understand that the property was never set.

The second half of the problem is the branch for an empty SourceDataGroup. It writes its one line, sets valid and allValid to false, and continues with the next control. Skipping the lookups is right, because there is no group to search. Whether a column property is empty can be decided without a group, though, so a freshly placed control with nothing configured needs a second validation run before its empty columns are mentioned.

Take a control named cboCity, bound to an existing group, with SourceTextColumn empty and SourceValueColumn naming a real column. Today the output is " cboCity -SourceTextColumn: , not exsist". With the change it is " cboCity -SourceTextColumn property is empty". If all three properties of cboCity are empty, today there is a single line, about SourceDataGroup. Afterwards there are three lines, one each for SourceDataGroup, SourceTextColumn and SourceValueColumn, all in the same wording.

I want a single place that decides whether a property is empty and writes the line, so I add a private method, ReportEmptyProperty, which takes the control, the property name and the property value. It returns true when it has written the message. That return value lets the column checks be written as an if with an else if: an empty column is reported as empty and never reaches the lookup, while a non-empty one goes through the same condition as before. The SourceDataGroup check uses the method too, and its text comes out character for character as it is now, so the three messages cannot drift apart.

A smaller alternative would be to change only the wording in the two column checks. That would leave the empty group case silent about the columns. The opposite alternative, dropping the continue and letting an empty group fall through to the column checks, goes too far: with dg null, every column that does have a name would be reported as not existing, although nothing has been searched. In that branch I therefore report only the columns that are empty, and say nothing about a column that has a name.

The case of a group name that is not found needs a decision. The present comment says that such a control yields three messages, for the group, the text column and the value column. I keep that count. The only difference is that an empty column now gets the "property is empty" line, whether or not dg is null, while a named column still gets its "not exsist" line. The comment stays true, and I add a sentence on empty columns after it.

The result of the rule should not move. In the empty group branch valid and allValid are already false, so the return values of the two extra calls can be ignored there. In the column checks an empty column sets valid to false, as the failed lookup does today. The one theoretical exception is a group whose DGColumns returns something for an empty name. That would pass today and fail afterwards, but a column without a name is probably never valid in the data model. The method treats null like an empty string, so a null column name no longer reaches the indexer either.

Tests should pin down the exact lines for an empty text column and for an empty value column with a known group, and the three lines when everything is empty. A control with an empty group and both columns named should still give exactly one line, and an unknown group with both columns named should still give three. A control that is fully and correctly configured should write nothing. The header comment also has to mention how empty properties are reported, because it describes the rules for a bound control.

@@ -1,7 +1,9 @@
 /*
  * Page validation rule that checks every control implementing ISourceBind on the owning page. A
  * bound control must name a data group, or a data view group, that exists in the portal's data
- * model, and its text and value columns must exist in that group. An unbound control must leave
+ * model, and its text and value columns must exist in that group. If one of these three
+ * properties is empty on a bound control, it is reported as empty and not as a name that does not
+ * exist; empty columns are reported even if the group is empty too. An unbound control must leave
  * SourceDataGroup empty. Each failure writes a NotValid line to the IDE output. Run returns false
  * if any control failed and true otherwise, including when the owner is not a page.
  */
@@ -43,14 +45,15 @@
         {
           string dgName = bmodel.SourceDataGroup;
           IDataGroup dg = null;
-          if (String.IsNullOrEmpty(dgName))
+          if (ReportEmptyProperty(ctl, "SourceDataGroup", dgName))
           {
-            oXIDEOutput.WriteLine(String.Format(" {1} -{0}", "SourceDataGroup property is empty", ctl.ModelName),
-              OutputMsgStyle.NotValid);
             valid = false;
             allValid = false;
-            // An empty SourceDataGroup on a bound control skips the remaining checks for that
-            // control; later controls on the page are still checked.
+            // Without a group the columns cannot be looked up, so a column that has a name is not
+            // checked here. Columns that are empty as well are still reported, so that one run
+            // lists every property to fill in. Later controls on the page are still checked.
+            ReportEmptyProperty(ctl, "SourceTextColumn", bmodel.SourceTextColumn);
+            ReportEmptyProperty(ctl, "SourceValueColumn", bmodel.SourceValueColumn);
             continue;
           }
 
@@ -70,14 +73,20 @@
           // When the group was not found, both column checks also report. A bound control with an
           // unknown group "X" therefore yields three messages: group, text column and value
           // column.
-          if (dg == null || dg.DGColumns[bmodel.SourceTextColumn] == null)
+          // An empty column is reported as empty, whether or not the group was found, and is not
+          // looked up.
+          if (ReportEmptyProperty(ctl, "SourceTextColumn", bmodel.SourceTextColumn))
+            valid = false;
+          else if (dg == null || dg.DGColumns[bmodel.SourceTextColumn] == null)
           {
             oXIDEOutput.WriteLine(String.Format(" {1} -SourceTextColumn: {0}, not exsist", bmodel.SourceTextColumn, ctl.ModelName),
               OutputMsgStyle.NotValid);
             valid = false;
           }
 
-          if (dg == null || dg.DGColumns[bmodel.SourceValueColumn] == null)
+          if (ReportEmptyProperty(ctl, "SourceValueColumn", bmodel.SourceValueColumn))
+            valid = false;
+          else if (dg == null || dg.DGColumns[bmodel.SourceValueColumn] == null)
           {
             oXIDEOutput.WriteLine(String.Format(" {1} -SourceValueColumn: {0}, not exsist", bmodel.SourceValueColumn, ctl.ModelName),
               OutputMsgStyle.NotValid);
@@ -100,5 +109,17 @@
     }
 
     #endregion
+
+    // Writes a NotValid line if the given property of a bound control is empty. Returns true if
+    // the line was written, so that the caller can skip the lookup of the name.
+    private bool ReportEmptyProperty(IPortalControl ctl, string propertyName, string propertyValue)
+    {
+      if (!String.IsNullOrEmpty(propertyValue))
+        return false;
+
+      oXIDEOutput.WriteLine(String.Format(" {1} -{0} property is empty", propertyName, ctl.ModelName),
+        OutputMsgStyle.NotValid);
+      return true;
+    }
   }
 }
